The cloud stub's seed data holds one Azure AD tenant and one Business Central tenant with one company. A D365 FO or BC reader that ignored the tenant or company in its connection details would still pass every test. We want the fixture to offer a second tenant for both products and a second BC company. Tests should show that each reader signs in to, and reads from, exactly what its details name, and that one tenant's credential is refused by the other. Existing tests and their connection details must keep working as they are.

The fixture seeds exactly one of everything that the Dynamics readers are supposed to choose between. There is one client file for Azure AD, under a single tenant folder, and one user file for Business Central, under t1. The comment above the BC company data says the folder name must equal Company and Tenant in BCDetails, so the layout is already keyed by both values. There is simply never a second value to choose.

That makes the current checks blind to a whole class of mistake. Suppose the BC reader dropped Company from its request and the service fell back to the only company it had. The list would still be Customer and Item, the two tables with IDs 18 and 27, and the column lookup for table 18, field 2 would still give Name. The same holds for a tenant fixed somewhere in the reader.

Google does not have this gap. Its grants already map two codes to two users, one with an account summary and one without, so mixing up the users would show. I therefore leave the Google seeds alone and only bring the two Dynamics sources up to the same standard.

The seed folders suggest the way forward. A second tenant is another folder under aad and another under bc, and a second company is another folder beside the first. The stub probably resolves these paths from the request, given that the folders are named after tenant and company, but I should confirm that against the stub's own code before relying on it. If it turned out to be wired to the first tenant, the stub would need to change first.

I use the same tenant name, t2, for both products and call the extra company Branch. Both become constants on the fixture, so the seeds and the tests cannot drift apart. The Azure AD client in t2 keeps the id app and the same resource as in the first tenant. Only the secret differs, which is the harder case: a sign-in that looked only at the client id would be caught.

For the credential of t2 I prefer a generated value to another literal. A GUID in "N" format is plain hex, so it needs no escaping in the JSON. The fixture exposes it as SecondTenantKey, and it serves both as the client secret in Azure AD and as the BC key. It must be assigned before either seed is written, so I set it just ahead of the Azure AD files.

Branch exists under both BC tenants on purpose. If it existed only in t2, a test for t2 could not tell whether the tenant or the company had picked the data. With the same company name in both places, tenant is the only difference. Both copies contain table 18, Customer, but field 2 is Title in t1 and Alias in t2. The second table is Vendor with ID 23 in t1 and Resource with ID 156 in t2.

Working it through for table 18, field 2: today the only possible answer is Name, whatever the reader does with the details. With the new seeds, t1 and Branch must give Title, and t2 and Branch must give Alias. For the table list, a reader that ignored Company in t1 would return Customer and Item where Customer and Vendor is expected, and the test would fail as it should.

The order of the tables deserves a thought. I have no firm knowledge of whether GetTables sorts by name or keeps the order of the service. In both new lists the order by ID and the order by name agree, as they do for Customer and Item, so the checks pin down the selection without quietly adding a rule about sorting.

The connection details need a way to name the second tenant and company. Optional parameters on the existing helpers would work, but they would repeat the first tenant and company as default values. Overloads that start from the one-argument helper and then replace AdTenant, or Tenant and Company, leave every existing call with exactly the details it gets now. All the other settings come along unchanged.

On the FO side the data itself is not split by tenant, so the test there is about signing in. With the t2 secret, the company list must come back as usmf and demf, and ReadTables must find DATAAREA and PRICE. That covers two paths, ReadCompaniesList and ErpD365FODatabase, which probably obtain their tokens through the same code but are worth checking separately.

Refusal has to be checked in both directions. The first tenant's secret against t2 and the t2 secret against the first tenant must both fail in Connect, and ReadTables must throw in the first of these cases. For BC I do the same with the keys, and the constructor of ErpD365BCDatabase must throw for the crossed key. Checking only one direction would miss a service or reader that always settles on one tenant.

I stop short of tenants or companies that do not exist at all. What the stub answers for a missing folder is its own affair, and a test built on that would describe the stub more than the readers. I also do not hold two databases open at once, since that is a separate question about shared state and not about which tenant or company the details select.

The new BC tests that read tables set DatabasePlatform to D365BCCloud themselves, because they cannot count on running after the existing test that sets it. It is the same value, so nothing new leaks into later tests. Two comments become too narrow once there is a second tenant: the one saying only one BC user and key are valid, and the one describing which secret the refusal test uses. Both should say which tenant they mean, and the summary at the top should mention the second tenant and company.

@@ -4,8 +4,8 @@
  * and writes JSON and XML seed files into a fresh temp folder. It points the Google OAuth and
  * Analytics settings at the stub through process environment variables, then launches the stub
  * under mono and waits for it to report "listening". Each test builds connection details from the
- * fixture with the matching or a different credential. Dispose stops the stub before it deletes
- * the seed folder.
+ * fixture with the matching or a different credential, for the default tenant and company or for
+ * the second ones. Dispose stops the stub before it deletes the seed folder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,22 @@
         /// </summary>
         private readonly string dataFolder;
 
+        /// <summary>
+        /// Tenant seeded beside the default one, for Azure AD and for Business Central alike.
+        /// </summary>
+        public const string SecondTenant = "t2";
+        /// <summary>
+        /// Company seeded under both Business Central tenants, with different contents in each.
+        /// </summary>
+        public const string SecondCompany = "Branch";
+
         public string Url { get; private set; }
+
+        /// <summary>
+        /// The credential of SecondTenant: its Azure AD client secret and its Business Central
+        /// key. Generated for each fixture, so it never equals a credential of the default tenant.
+        /// </summary>
+        public string SecondTenantKey { get; private set; }
 
         public CloudServicesFixture()
         {
@@ -55,8 +70,13 @@
             probe.Stop();
             Url = "http://127.0.0.1:" + port;
 
-            // The resource equals Url, matching AdResource in FODetails; passing tests give
-            // FODetails this client's secret, and the refusal test gives it another.
+            // The second tenant knows the same client id and resource, and only the secret
+            // differs, so a sign-in that ignores the tenant is refused.
+            SecondTenantKey = Guid.NewGuid().ToString("N");
+            Write("aad/" + SecondTenant + "/clients.json", "[{\"client_id\":\"app\",\"client_secret\":\"" + SecondTenantKey + "\",\"resource\":\"" + Url + "\"}]");
+            // The resource equals Url, matching AdResource in FODetails; passing tests for the
+            // default tenant give FODetails this client's secret, and the refusal tests give it
+            // another.
             Write("aad/contoso/clients.json", "[{\"client_id\":\"app\",\"client_secret\":\"s3cret\",\"resource\":\"" + Url + "\"}]");
             // The metadata declares two entity sets, which the tests expect as the table list, and
             // Price's four properties in this declared order.
@@ -72,7 +92,8 @@
             // Rows with fieldId 0 name tables; the DATAAREAID field under table 77 (PRICE) is what
             // the test expects to mark PRICE as data-area specific.
             Write("fo/SQLDICTIONARY.json", "[{\"tabId\":77,\"fieldId\":0,\"name\":\"PRICE\"},{\"tabId\":77,\"fieldId\":1,\"name\":\"DATAAREAID\"},{\"tabId\":65,\"fieldId\":0,\"name\":\"DATAAREA\"}]");
-            // Only this user and key are valid; BCDetails with any other key must be refused.
+            // Only this user and key are valid in tenant t1; BCDetails with any other key,
+            // including the one of the second tenant, must be refused there.
             Write("bc/t1/users.json", "[{\"username\":\"ADMIN\",\"key\":\"k3y\"}]");
             // The folder name must equal Company and Tenant in BCDetails; tables 18 and 27 give
             // the expected list "Customer", "Item".
@@ -80,6 +101,12 @@
             // Table 18, field 2 is "Name", the value ColumnNameById(18, 2, null) must return.
             Write("bc/t1/CRONUS Ltd./Field.json", "[{\"TableNo\":18,\"TableName\":\"Customer\",\"No\":1,\"FieldName\":\"No.\",\"Type\":\"Code\",\"Len\":20},"
                 + "{\"TableNo\":18,\"TableName\":\"Customer\",\"No\":2,\"FieldName\":\"Name\",\"Type\":\"Text\",\"Len\":100},{\"TableNo\":27,\"TableName\":\"Item\",\"No\":1,\"FieldName\":\"No.\",\"Type\":\"Code\",\"Len\":20}]");
+            // The same user name exists in the second tenant, with that tenant's own key.
+            Write("bc/" + SecondTenant + "/users.json", "[{\"username\":\"ADMIN\",\"key\":\"" + SecondTenantKey + "\"}]");
+            // Table 18, field 2 has another name in each copy of the second company, so reading
+            // from the wrong tenant or company gives a wrong column name.
+            WriteSecondBCCompany("t1", 23, "Vendor", "Title");
+            WriteSecondBCCompany(SecondTenant, 156, "Resource", "Alias");
             Write("google/clients.json", "[{\"client_id\":\"gid\",\"client_secret\":\"gsec\"}]");
             // Code "c0de" maps to a user with an account summary file; "c1" maps to a user without
             // one, for whom the test expects "insufficientPermissions".
@@ -138,6 +165,37 @@
             return new BC.Models.D365BCConnectionDetails { AosUri = Url + "/BC", Tenant = "t1", Company = "CRONUS Ltd.", Username = "ADMIN", Password = key, RecIdBatchSize = "30000" };
         }
 
+        /// <summary>
+        /// Seeds SecondCompany under the given tenant with table 18, "Customer", whose field 2 is
+        /// named customerField, and with one more table.
+        /// </summary>
+        private void WriteSecondBCCompany(string tenant, int tableNo, string tableName, string customerField)
+        {
+            string folder = "bc/" + tenant + "/" + SecondCompany + "/";
+            Write(folder + "Table_Metadata.json", "[{\"ID\":18,\"Name\":\"Customer\"},{\"ID\":" + tableNo + ",\"Name\":\"" + tableName + "\"}]");
+            Write(folder + "Field.json", "[{\"TableNo\":18,\"TableName\":\"Customer\",\"No\":1,\"FieldName\":\"No.\",\"Type\":\"Code\",\"Len\":20},"
+                + "{\"TableNo\":18,\"TableName\":\"Customer\",\"No\":2,\"FieldName\":\"" + customerField + "\",\"Type\":\"Text\",\"Len\":100},"
+                + "{\"TableNo\":" + tableNo + ",\"TableName\":\"" + tableName + "\",\"No\":1,\"FieldName\":\"No.\",\"Type\":\"Code\",\"Len\":20}]");
+        }
+
+        public D365ConnectionDetails FODetails(string secret, string tenant)
+        {
+            // The tenant selects the aad seed folder of that name; the FO data is the same for
+            // every tenant.
+            D365ConnectionDetails details = FODetails(secret);
+            details.AdTenant = Url + "/" + tenant;
+            return details;
+        }
+
+        public BC.Models.D365BCConnectionDetails BCDetails(string key, string tenant, string company)
+        {
+            // Tenant and company together select the bc seed folder.
+            BC.Models.D365BCConnectionDetails details = BCDetails(key);
+            details.Tenant = tenant;
+            details.Company = company;
+            return details;
+        }
+
         public void Dispose()
         {
             process.StandardInput.Close();
@@ -198,6 +256,66 @@
         }
 
         [Fact]
+        public void D365FOSecondTenantSignsInWithItsOwnSecret()
+        {
+            D365ConnectionDetails details = services.FODetails(services.SecondTenantKey, CloudServicesFixture.SecondTenant);
+            // As above, ReadCompaniesList needs no constructed instance.
+            DynamicsAXAcceleratorData axData = (DynamicsAXAcceleratorData)FormatterServices.GetUninitializedObject(typeof(DynamicsAXAcceleratorData));
+            Assert.Equal(new[] { "usmf", "demf" }, axData.ReadCompaniesList(details).Select(c => c.Code));
+
+            ErpD365FODatabase database = new ErpD365FODatabase(details);
+            database.ReadTables();
+            Assert.Equal(new List<string> { "DATAAREA", "PRICE" }, database.GetTables(false));
+        }
+
+        [Fact]
+        public void D365FOSecretOfAnotherTenantIsRefused()
+        {
+            // The default tenant's secret is valid, but not in the second tenant.
+            D365ConnectionDetails second = services.FODetails("s3cret", CloudServicesFixture.SecondTenant);
+            Assert.False(new D365DataProvider(second).Connect(second).IsSuccess);
+            Assert.ThrowsAny<Exception>(() => new ErpD365FODatabase(second).ReadTables());
+
+            // And the other way round.
+            D365ConnectionDetails first = services.FODetails(services.SecondTenantKey);
+            Assert.False(new D365DataProvider(first).Connect(first).IsSuccess);
+        }
+
+        [Fact]
+        public void D365BCReadsTheCompanyNamedInTheDetails()
+        {
+            // Set here as well, because the order of the tests is not fixed.
+            Accelerator.Registry.PlatformRegistry.Instance.DatabasePlatform = ErpDatabasePlatform.D365BCCloud;
+            ErpD365BCDatabase database = new ErpD365BCDatabase(services.BCDetails("k3y", "t1", CloudServicesFixture.SecondCompany));
+            // The default company of the same tenant has "Item" and "Name" instead.
+            Assert.Equal(new List<string> { "Customer", "Vendor" }, database.GetTables(false));
+            Assert.Equal("Title", database.ColumnNameById(18, 2, null));
+        }
+
+        [Fact]
+        public void D365BCReadsTheTenantNamedInTheDetails()
+        {
+            Accelerator.Registry.PlatformRegistry.Instance.DatabasePlatform = ErpDatabasePlatform.D365BCCloud;
+            ErpD365BCDatabase database = new ErpD365BCDatabase(services.BCDetails(services.SecondTenantKey, CloudServicesFixture.SecondTenant, CloudServicesFixture.SecondCompany));
+            // The company of the same name in tenant t1 has "Vendor" and "Title" instead.
+            Assert.Equal(new List<string> { "Customer", "Resource" }, database.GetTables(false));
+            Assert.Equal("Alias", database.ColumnNameById(18, 2, null));
+        }
+
+        [Fact]
+        public void D365BCKeyOfAnotherTenantIsRefused()
+        {
+            // The company exists in both tenants, so only the key can be the reason.
+            BC.Models.D365BCConnectionDetails second = services.BCDetails("k3y", CloudServicesFixture.SecondTenant, CloudServicesFixture.SecondCompany);
+            Assert.False(new BC.API.D365BCDataProvider(second).Connect(second).IsSuccess);
+            Assert.ThrowsAny<Exception>(() => new ErpD365BCDatabase(second));
+
+            BC.Models.D365BCConnectionDetails first = services.BCDetails(services.SecondTenantKey, "t1", CloudServicesFixture.SecondCompany);
+            Assert.False(new BC.API.D365BCDataProvider(first).Connect(first).IsSuccess);
+            Assert.ThrowsAny<Exception>(() => new ErpD365BCDatabase(first));
+        }
+
+        [Fact]
         public void D365BCListsTablesAndFindsColumnById()
         {
             // This global platform setting is not restored, so it stays in effect for later tests.
